A quad can only be built flat: it always lies at the height of its origin, with its length along +X and its width along +Y, and its normals always point to +Z. Anyone who needs a vertical wall, a ramp or a panel turned in the floor plan cannot get it from this primitive. Let a quad be turned about the vertical through its origin corner, and tilted about its length edge, with corners and normals that agree. Both angles are in radians and can be changed later like the sizes. Quads that set no angle must keep today's geometry.

The tessellation reads the origin into three locals and builds the corners by adding `_length` to x only and `_width` to y only. The z value is the same in all four corners, and the normal is written out four times as 0, 0, 1. So the shape has a position and two sizes, but no orientation at all. Any rectangle that is not level and aligned with the axes is out of reach.

The need is therefore two degrees of freedom. One turns the rectangle within its own plane, about the Z direction through the origin corner. The other lifts it out of that plane. A third turn, about the rectangle's own normal, would add generality, but a rotation plus a tilt about the length edge already gives walls facing any way and ramps climbing any way. I settle on `RotationAngle` and `TiltAngle`.

The other obvious design is to let the caller give two direction vectors, or a normal. I decide against it. Two free vectors can be parallel, zero or not perpendicular, and each case needs a rule. A normal alone does not say which way the length runs. Two angles have no invalid combination, and zero for both is exactly the present orientation, so the fields need no explicit initial value.

The angles are doubles, just like the sizes, so their setters can go through `TryChangeValue` with the same kind of arguments that `Width` already passes. Whatever that method does around a changed value, probably a notification of some kind, then applies to the angles too. I use radians because the trigonometric functions take them and no conversion is needed. The property comments state the unit, since a caller who thinks in degrees would otherwise get a strange slope.

For the geometry I work with the two edges that leave the origin corner. The length edge is `_length` times (cos r, sin r, 0), where r is the rotation. It never gains height, because the tilt turns about that very edge. The width edge starts perpendicular to it in the level plane and swings towards +Z by the tilt t, which gives `_width` times (-sin r cos t, cos r cos t, sin t). The corners are then the origin, the origin plus the length edge, the origin plus both, and the origin plus the width edge, in the order used today.

The normal has to follow, or a wall would be lit as if it were a floor. The cross product of the two unit directions simplifies to (sin r sin t, -cos r sin t, cos t). It is already of unit length, so there is nothing to normalise. I take it from the directions and not from the scaled edges on purpose. Today a negative size mirrors the corners while the normal stays at +Z, and a normal computed from the scaled edges would flip in that case or vanish for a zero size. Using the directions keeps that behaviour as it is.

Take origin (0,0,0), length 2 and width 1. The present lines give (0,0,0), (2,0,0), (2,1,0), (0,1,0) with normal (0,0,1), and there is no way to ask for anything else. With both angles at zero the new lines give the same four points: the cosines are exactly 1 and the sines exactly 0, so each sum reduces to the old one. With a tilt of π/2 the corners become (0,0,0), (2,0,0), (2,0,1), (0,0,1) and the normal (0,-1,0), apart from rounding of about 1e-16 where the cosine should vanish. That is an upright wall.

With a rotation of π/2 and no tilt, the same quad gives (0,0,0), (0,2,0), (-1,2,0), (-1,0,0), again within rounding. The normal stays (0,0,1), as it should for a turn in the floor plan. Seen from above the corners still run counterclockwise, so the triangle indices 0, 1, 3 and 1, 2, 3 remain right without any change. A rotation and tilt together are rigid motions, so this holds for every pair of angles.

One small trap is the y component of the normal. Written as a plain negation, it would be negative zero for an unrotated, untilted quad. That compares equal to zero but can print differently or upset a bitwise comparison. Writing it as zero minus the product gives an ordinary zero, and a short comment explains why the odd form is there.

Another trap is the name `Math`. The file already imports a namespace by that short name, so a bare `Math.Cos` would not reach the framework class. I write `System.Math` in full and say so next to it. The locals `minx`, `miny` and `minz` also need new names, because once the quad is turned the origin corner is no longer necessarily the smallest in any direction.

Several comments stop being true and have to be mended. The heading describes an axis-aligned rectangle in a fixed plane with a +Z normal, the corner comment speaks of the view from +Z, and the triangle comment refers to the +Z normals. The summaries on `Length` and `Width` should also say which direction they mean once the axes can turn.

A test should first pin the default: with no angle set, vertices, normals and indices equal the present values exactly. Then it should check a tilt of π/2, a rotation of π/2 and one combination of both with a small tolerance. For the combination it is worth confirming that the edges keep their lengths and that the cross product of the first triangle's edges points along the stored normal. A negative width with a tilt should confirm that the normal does not flip. Finally, changing an angle after a first tessellation and asking again should give the new corners, since the angles are read on each call.

@@ -1,8 +1,9 @@
 /*
- * Builds an axis-aligned rectangle in the plane Z = Origin.Z, with one corner at Origin, Length
- * along +X and Width along +Y. The setters store new values through TryChangeValue. On each call,
- * CalculateTessellations derives four corners, a shared +Z normal and two triangles from the
- * current values.
+ * Builds a flat rectangle with one corner at Origin. With both angles at zero it lies in the plane
+ * Z = Origin.Z, Length along +X and Width along +Y. RotationAngle turns it about the Z direction
+ * through Origin, and TiltAngle swings it about its own length edge. The setters store new values
+ * through TryChangeValue. On each call, CalculateTessellations derives four corners, a shared
+ * normal and two triangles from the current values.
  */
 namespace Melmedex.ACT.Core.Graphics.PrimitiveShape
 {
@@ -17,6 +18,8 @@
     {
         private double _length;
         private double _width;
+        private double _rotationAngle;
+        private double _tiltAngle;
         private Vector3D _origin;
 
         /// <summary>
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Length of the quad
+        /// Length of the quad, along +X when RotationAngle is zero
         /// </summary>
         public double Length
         {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Width of the quad
+        /// Width of the quad, along +Y when RotationAngle and TiltAngle are zero
         /// </summary>
         public double Width
         {
@@ -75,35 +78,87 @@
         }
 
         /// <summary>
+        /// Angle in radians by which the quad is turned about the Z direction through Origin.
+        /// Positive angles turn the length edge from +X towards +Y. The default is zero.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return _rotationAngle; }
+            set
+            {
+                this.TryChangeValue(_rotationAngle, value, () =>
+                {
+                    _rotationAngle = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians by which the quad is tilted about its length edge.
+        /// Positive angles raise the width edge towards +Z. The default is zero.
+        /// </summary>
+        public double TiltAngle
+        {
+            get { return _tiltAngle; }
+            set
+            {
+                this.TryChangeValue(_tiltAngle, value, () =>
+                {
+                    _tiltAngle = value;
+                });
+            }
+        }
+
+        /// <summary>
         /// Method to calculate the tessellation
         /// </summary>
         public sealed override IList<Tessellation> CalculateTessellations()
         {
-            var minx = Origin.X;
-            var miny = Origin.Y;
-            var minz = Origin.Z;
+            var originX = Origin.X;
+            var originY = Origin.Y;
+            var originZ = Origin.Z;
 
-            // Corners run counterclockwise as seen from +Z. For example, origin (0,0,0), length 2
-            // and width 1 give (0,0,0), (2,0,0), (2,1,0), (0,1,0). Negative sizes mirror the
-            // rectangle and so reverse this order.
+            // System.Math is written in full because Math alone names the imported namespace.
+            var cosRotation = System.Math.Cos(_rotationAngle);
+            var sinRotation = System.Math.Sin(_rotationAngle);
+            var cosTilt = System.Math.Cos(_tiltAngle);
+            var sinTilt = System.Math.Sin(_tiltAngle);
+
+            // Edges leaving the origin corner. The tilt turns about the length edge, so only the
+            // width edge gains height.
+            var lengthX = _length * cosRotation;
+            var lengthY = _length * sinRotation;
+            var widthX = -_width * sinRotation * cosTilt;
+            var widthY = _width * cosRotation * cosTilt;
+            var widthZ = _width * sinTilt;
+
+            // Corners run counterclockwise as seen from the side the normal points to. For example,
+            // origin (0,0,0), length 2, width 1 and zero angles give (0,0,0), (2,0,0), (2,1,0),
+            // (0,1,0). Negative sizes mirror the rectangle and so reverse this order.
             var verts = new List<double>
                 {
-                    minx, miny, minz,
-                    minx + _length, miny, minz,
-                    minx + _length, miny + _width, minz,
-                    minx, miny + _width, minz
+                    originX, originY, originZ,
+                    originX + lengthX, originY + lengthY, originZ,
+                    originX + lengthX + widthX, originY + lengthY + widthY, originZ + widthZ,
+                    originX + widthX, originY + widthY, originZ + widthZ
                 };
+
+            // Unit normal, independent of the signs of the sizes. Subtracting from zero avoids a
+            // negative zero when there is no tilt.
+            var normalX = sinRotation * sinTilt;
+            var normalY = 0 - cosRotation * sinTilt;
+            var normalZ = cosTilt;
 
             var normals = new List<double>
                 {
-                    0, 0, 1,
-                    0, 0, 1,
-                    0, 0, 1,
-                    0, 0, 1,
+                    normalX, normalY, normalZ,
+                    normalX, normalY, normalZ,
+                    normalX, normalY, normalZ,
+                    normalX, normalY, normalZ,
                 };
 
             // The rectangle is split along the diagonal from corner 1 to corner 3. Both triangles
-            // wind the same way as the corner order, matching the +Z normals.
+            // wind the same way as the corner order, matching the normals.
             var connectivities = new List<int>
                 {
                     0, 1, 3,
